The LPR watchlist does not always show what the selected server holds. A server that gives no answer looks like one without rules, and a server whose read breaks off is shown with the previous server's rules still in the list. After a save that only partly succeeds, Cancel brings back a list that misses the accepted rules.

Shown rules must always belong to the selected server. An unread server should be tried again when selected, show an empty list with no rule selected, and refuse Add New until its rules are known. Accepted rules must survive Cancel.

The cache in this view model is meant to hold what each server has, while the shown list holds copies that the user edits. Every rule the user sees after selecting a server or pressing Cancel comes from that cache, so a wrong or missing entry directly becomes a wrong screen. I find three ways in which the cache and the server drift apart, and the first two share one cause: the code does not separate "this server has no rules" from "I do not know this server's rules".

The first is the silent read. `SearchLPRWatchingListByServer` creates an empty `items` list, fills it only when `result` and its `ResultBody` are present, and then caches it in either case. A server that returns nothing therefore gets an entry with zero rules. The user sees an empty watchlist and can use Add New on a server that may already be full of rules.

The second is the missing entry. When a read throws, the exception surfaces at `Task.WaitAll` and the server has no entry. `OnServerItemSelectionChanged` replaces `LPRWatchListItems` only when `TryGetValue` succeeds, so without an entry the old list simply stays. Say server A has rules "Gate" and "Yard" and the read of B has thrown. Selecting A and then B leaves "Gate" and "Yard" on screen under B's name, and an edit there would be saved with B as the target.

There is a quieter route to the same result. The read matches client API names to listed names trimmed and ignoring case, but it caches under the client's own key, and the selection looks up the listed name exactly. With "lpr-01" as the client key and "LPR-01" in the list, the rules are read and then never found. If I retry missing entries without settling this, such a server would be read on every selection and still show nothing, so the key has to be normalised by the same rule on both sides.

The third is the partial save. The cache is replaced only when `addFailed + updateFailed` is 0. Suppose a user adds two rules, the first is refused and the second is accepted with id "17". Today the cache keeps neither, so Cancel shows a list without rule "17" although the server now has it. The user would quite reasonably add it a second time.

For the reads, I let `SearchLPRWatchingListByServer` report whether an answer arrived and cache only then. A small wrapper catches and logs an exception per server, so `Task.WaitAll` no longer fails because of one of them. That also helps the local mode block after it: today a throwing task skips that block altogether, while afterwards every listed server still without an entry gets its empty list there, and local mode stays usable.

An answer whose body lacks a `MatchingList` needs a decision. At present the `foreach` would throw on it. I treat it as a server with no rules, because the server did answer, and refusing Add New there would lock out a freshly set up server. A missing body stays "unknown". Whether some server version sends no body at all for an empty watchlist still has to be checked against a real one, since such a server would now have Add New disabled.

For the selection, I read a server on demand when it has no entry. I considered only clearing the list, which cures the wrong rules but leaves the user stuck with an empty screen until all servers are read again. Trying once more at selection fits, because the selection already works synchronously on the calling thread and Cancel goes through the same method, so Cancel becomes a natural way to try again. The cost is a second wait on a dead server. I know that the watchlist control reads all servers and then selects the first one, so a dead first server is tried twice when the control opens. I accept that.

The host's camera model must now be fetched before the rules rather than after, because a late read filters the rule cameras against it. The handler is still called once per selection. The selected rule is also cleared whenever the list is replaced: the shown rules are fresh copies, so a rule selected before can never be part of the new list, and keeping it would leave another server's rule in the form. `CancelDataChanged` probably clears it on its own already, and doing it twice is harmless.

Add New must depend on whether the rules are known. I compute that state from the cache instead of storing a separate flag, so it cannot go stale when the cache is emptied or filled, and I raise its change notification at the end of each selection, including the early return and the failure path. There is no suitable text among the resources used in these lines, so I show no new message box; the disabled button is the signal, and the public property lets the view add a hint later.

For the save, each accepted rule goes into the cache as a deep copy straight after its id is stored and its mark is reset to `None`. A rule with a known id replaces its cached predecessor, and any other is appended. In the example above the cache then contains rule "17" and not the refused one, so Cancel shows exactly what the server took. I drop the wholesale replacement at the end: it would be redundant, and with nothing to send it would also turn an unread server into one with a cached empty list.

If the selected server has no entry, the accepted rule is not cached. Creating an entry from one rule would claim that the server holds only that rule, whereas leaving it out means that the next selection or Cancel reads the full list. One visible side effect remains: when a refused rule is accepted on a later save, it is appended after rules that were accepted earlier, so the order after reselecting can differ from the order in which the user created them. I consider that harmless. `IsChangedData` still becomes false only when nothing failed, so switching servers stays blocked while refused rules wait.

Tests should pin the states apart. A null response must leave `IsServerRulesRead` false, the list empty and Add New disabled, while a body with an empty list must allow Add New. Selecting A and then a failing B must never show A's rules or selection, and a B that answers on the second attempt must show its own. A client key differing in case or surrounding blanks must resolve. For saving, one accepted and one refused new rule followed by Cancel must show the accepted one with its id, and an accepted update beside a refused one must keep the new values of the first and the old values of the second.

@@ -4,8 +4,9 @@
  * server shows deep copies of its cached rules, so edits stay out of the cache until a save
  * succeeds. It also builds a narrowed copy of the host's camera search and loads that server's
  * plate groups. Any edit to the selected rule sets IsChangedData, which blocks switching servers.
- * Save sends the added and changed rules and refreshes the cache on full success; Cancel reloads
- * from the cache.
+ * Save sends the added and changed rules and caches each one the server accepts; Cancel reloads
+ * from the cache. A server whose read failed has no cache entry: it is read again when it is
+ * selected, and until that succeeds it shows an empty list and Add New is disabled.
  */
 using DraroDex.Plugins.OSS.Common.Utitlity;
 using DraroDex.Plugins.OSS.Domain.Request.Common;
@@ -32,7 +33,7 @@
 {
     /// <summary>
     /// The LPR watchlist (section_lpr matching rules) of the AI servers that have LPR cameras:
-    /// the rules of every server are read once, the selected server's rules, cameras and plate
+    /// the rules of every server are read up front, the selected server's rules, cameras and plate
     /// groups are shown. The OCR watchlist does the same on section_genesis. Add New puts a rule
     /// on the selected server's LPR cameras into the form, Save sends the added and changed rules
     /// (POST or PUT matchinglist), Cancel goes back to what the server holds.
@@ -58,8 +59,9 @@
         public LPRGroupViewModel GroupViewModel;
 
         /// <summary>
-        /// Keyed by server name and written by the parallel read tasks. This cache holds what the
-        /// server has; the shown list holds copies.
+        /// Keyed by GetCacheKey of the server name and written by the parallel read tasks. This
+        /// cache holds what the server has; the shown list holds copies. A server without an entry
+        /// has not been read, which is not the same as a server without rules.
         /// </summary>
         private readonly ConcurrentDictionary<string, List<LPRWatchListItem>> _LPRWatchlistByServer = new ConcurrentDictionary<string, List<LPRWatchListItem>>();
         private ObservableCollection<LPRWatchListItem> _LPRWatchListItems = new ObservableCollection<LPRWatchListItem>();
@@ -79,8 +81,8 @@
                 _MultiAIServerList = new ObservableCollection<string>(serverList);
             }
             IsChangedData = false;
-            // Add New needs a selected server.
-            AddNewCommand = new RelayCommand<object>(param => !string.IsNullOrEmpty(AIServerSelectedItem), param => AddNewWatchListItem());
+            // Add New needs a selected server whose rules are known.
+            AddNewCommand = new RelayCommand<object>(param => IsServerRulesRead, param => AddNewWatchListItem());
             SaveCommand = new RelayCommand<object>(param => true, param => SaveDataChanged());
             CancelCommand = new RelayCommand<object>(param => true, param => CancelDataChanged());
         }
@@ -187,6 +189,19 @@
             }
         }
 
+        /// <summary>
+        /// True when a server is selected and its rules are in the cache. False means the shown
+        /// list is empty because the server could not be read, not because it has no rules.
+        /// </summary>
+        public bool IsServerRulesRead
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(AIServerSelectedItem)
+                    && _LPRWatchlistByServer.ContainsKey(GetCacheKey(AIServerSelectedItem));
+            }
+        }
+
         /// <summary>Whether rules also match on the vehicle's appearance (type, colour, brand, model).</summary>
         public bool IsDetectVehicleAppearance
         {
@@ -230,23 +245,18 @@
                 // camera list.
                 OnHandleGetCameraSearchViewModel?.Invoke(ref cameraSearchModel);
                 var tasks = new List<Task>();
-                if (RequestApi.GetInstance().ClientAPIByServer != null)
-                {
-                    foreach (var clientApi in RequestApi.GetInstance().ClientAPIByServer)
-                    {
-                        var serverName = clientApi.Key;
-                        // Only servers that have a client API and appear in the list are read,
-                        // matched trimmed and ignoring case.
-                        if (MultiAIServerList.Any(a => a.Trim().ToLower().Equals(serverName.Trim().ToLower())))
-                        {
-                            // serverName is declared inside the loop, so each task captures its
-                            // own server.
-                            tasks.Add(Task.Factory.StartNew(() => SearchLPRWatchingListByServer(cameraSearchModel, serverName)));
-                        }
+                foreach (var listedName in MultiAIServerList)
+                {
+                    // Only listed servers that have a client API are read. clientName is declared
+                    // inside the loop, so each task captures its own server.
+                    var clientName = GetClientServerName(listedName);
+                    if (clientName != null)
+                    {
+                        tasks.Add(Task.Factory.StartNew(() => ReadServerRules(cameraSearchModel, clientName)));
                     }
                 }
-                // This blocks until every task ends. A task's exception surfaces here and is
-                // caught and logged below, and entries already added by other tasks stay.
+                // This blocks until every task ends. A failed read is logged inside its own task,
+                // so it does not disturb the other servers or the local mode step below.
                 Task.WaitAll(tasks.ToArray());
                 if (DraroDexFactory.IsLocalMode)
                 {
@@ -254,7 +264,7 @@
                     // TryAdd leaves lists that were already read unchanged.
                     foreach (var serverName in MultiAIServerList)
                     {
-                        _LPRWatchlistByServer.TryAdd(serverName, new List<LPRWatchListItem>());
+                        _LPRWatchlistByServer.TryAdd(GetCacheKey(serverName), new List<LPRWatchListItem>());
                     }
                 }
             }
@@ -264,7 +274,69 @@
             }
         }
 
-        private void SearchLPRWatchingListByServer(CameraSearchViewModel cameraSearchModel, string serverName)
+        /// <summary>Server names are matched trimmed and ignoring case, in the cache as well.</summary>
+        private static string GetCacheKey(string serverName)
+        {
+            return serverName.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// The name under which the listed server has a client API, or null if it has none.
+        /// </summary>
+        private static string GetClientServerName(string listedName)
+        {
+            var clientApis = RequestApi.GetInstance().ClientAPIByServer;
+            if (clientApis != null)
+            {
+                foreach (var clientApi in clientApis)
+                {
+                    if (GetCacheKey(clientApi.Key).Equals(GetCacheKey(listedName)))
+                    {
+                        return clientApi.Key;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one server into the cache. A failure is logged and leaves the server without an
+        /// entry.
+        /// </summary>
+        private bool ReadServerRules(CameraSearchViewModel cameraSearchModel, string serverName)
+        {
+            try
+            {
+                return SearchLPRWatchingListByServer(cameraSearchModel, serverName);
+            }
+            catch (Exception ex)
+            {
+                Utilities.WriteLogException(ex.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The cached rules of the server. A server without an entry is read once more; if that
+        /// fails too, the result is an empty list that is not cached.
+        /// </summary>
+        private List<LPRWatchListItem> GetOrReadServerRules(CameraSearchViewModel cameraSearchModel, string serverName)
+        {
+            var key = GetCacheKey(serverName);
+            if (_LPRWatchlistByServer.TryGetValue(key, out List<LPRWatchListItem> rules))
+            {
+                return rules;
+            }
+            var clientName = GetClientServerName(serverName);
+            if (clientName != null && ReadServerRules(cameraSearchModel, clientName) && _LPRWatchlistByServer.TryGetValue(key, out rules))
+            {
+                return rules;
+            }
+            return new List<LPRWatchListItem>();
+        }
+
+        /// <summary>Caches the rules the server answers with; false when it gives no answer.</summary>
+        private bool SearchLPRWatchingListByServer(CameraSearchViewModel cameraSearchModel, string serverName)
         {
             var matchingRequest = new GetMatchingRequests();
             SectionLPRGetResponse result = null;
@@ -283,8 +355,14 @@
             {
                 result = RequestApi.GetInstance().GetLPRWatchlist(matchingRequest, serverName);
             }
+            if (result == null || result.ResultBody == null)
+            {
+                // No answer says nothing about the server's rules, so nothing is cached.
+                return false;
+            }
             var items = new List<LPRWatchListItem>();
-            if (result != null && result.ResultBody != null)
+            // An answer without a list counts as a server without rules.
+            if (result.ResultBody.MatchingList != null)
             {
                 foreach (var rule in result.ResultBody.MatchingList)
                 {
@@ -338,9 +416,10 @@
                     items.Add(item);
                 }
             }
-            // TryAdd keeps an existing entry, but the cache was emptied before the read, so
+            // TryAdd keeps an existing entry, but a server is only read while it has none, so
             // normally none exists.
-            _LPRWatchlistByServer.TryAdd(serverName, items);
+            _LPRWatchlistByServer.TryAdd(GetCacheKey(serverName), items);
+            return true;
         }
 
         /// <summary>Shows the cached rules of the server and the server's LPR cameras.</summary>
@@ -352,23 +431,31 @@
                 {
                     return;
                 }
-                if (_LPRWatchlistByServer.TryGetValue(serverName, out List<LPRWatchListItem> rules))
-                {
-                    // The shown rules are deep copies, so edits leave the cache alone until a
-                    // save. Without a cache entry, the list and IsChangedData keep their values.
-                    LPRWatchListItems = new ObservableCollection<LPRWatchListItem>(rules.Select(x => (LPRWatchListItem)Utilities.DeepCopy(x)));
-                    IsChangedData = false;
-                }
                 CameraSearchViewModel cameraSearchModel = null;
-                // The camera panel is rebuilt on every selection, even when the server has no
-                // cached rules.
+                // The camera model is taken first, because reading a server that has no cache
+                // entry yet needs its camera list.
                 OnHandleGetCameraSearchViewModel?.Invoke(ref cameraSearchModel);
+                var rules = GetOrReadServerRules(cameraSearchModel, serverName);
+                // The list is always replaced, with an empty one if the server cannot be read, so
+                // no rule of another server stays in the list or in the form.
+                LPRWatchListItemSelected = null;
+                // The shown rules are deep copies, so edits leave the cache alone until a save.
+                LPRWatchListItems = new ObservableCollection<LPRWatchListItem>(rules.Select(x => (LPRWatchListItem)Utilities.DeepCopy(x)));
+                IsChangedData = false;
+                // The camera panel is rebuilt on every selection, even when the server's rules
+                // could not be read.
                 InitializeCameraSearchSupportLPR(cameraSearchModel, serverName);
                 OnHandleUpdateCameraSearchDataContext?.Invoke();
             }
             catch (Exception ex)
             {
                 Utilities.WriteLogException(ex.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+            finally
+            {
+                // The property is computed from the cache and the selected server, so every
+                // selection announces it.
+                OnPropertyChanged("IsServerRulesRead");
             }
         }
 
@@ -493,6 +580,8 @@
                     // Only successful rules lose their mark; failed ones stay marked and are sent
                     // again on the next save.
                     item.ModifiedTextType = ModifiedType.None.ToString();
+                    // The server holds this rule now, whatever happens to the others.
+                    StoreSavedRule(item);
                 }
                 if (isNew) { if (ok) added++; else addFailed++; }
                 else { if (ok) updated++; else updateFailed++; }
@@ -508,12 +597,37 @@
             {
                 Utilities.ShowMessageBox(new MessageBoxView(message, Resources.VehicleWatchlistSetupTitle, MessageLayoutType.OKLayout));
             }
-            // The cache is replaced with copies only when nothing failed. Otherwise IsChangedData
-            // stays true and switching servers remains blocked.
+            // The accepted rules are cached already. If any rule failed, IsChangedData stays true
+            // and switching servers remains blocked.
             if (addFailed + updateFailed == 0)
             {
-                _LPRWatchlistByServer[AIServerSelectedItem] = LPRWatchListItems.Select(x => (LPRWatchListItem)Utilities.DeepCopy(x)).ToList();
                 IsChangedData = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a copy of a rule the selected server has accepted into the cache, so Cancel shows
+        /// it even when other rules of the same save failed.
+        /// </summary>
+        private void StoreSavedRule(LPRWatchListItem item)
+        {
+            // An entry made of this rule alone would hide the server's other rules. Without an
+            // entry nothing is stored, and the next selection or Cancel reads the whole list.
+            if (string.IsNullOrEmpty(AIServerSelectedItem)
+                || !_LPRWatchlistByServer.TryGetValue(GetCacheKey(AIServerSelectedItem), out List<LPRWatchListItem> rules))
+            {
+                return;
+            }
+            var copy = (LPRWatchListItem)Utilities.DeepCopy(item);
+            // A rule without an id cannot be matched to a cached one and is appended.
+            var index = string.IsNullOrEmpty(item.MatchingListID) ? -1 : rules.FindIndex(r => r.MatchingListID == item.MatchingListID);
+            if (index >= 0)
+            {
+                rules[index] = copy;
+            }
+            else
+            {
+                rules.Add(copy);
             }
         }
 
